The world-unlocked popup can only be closed with its two on-screen buttons. On Android the hardware back key does nothing while it is open, although players expect it to mean "Later". Neither button ignores further input during the dismiss animation either. A second tap, or a tap on the other button, starts the dismissal again and can fire both Play Now and Later for the same unlock.

Wanted: the back key (Escape in the editor) should behave exactly like Later. Hosts that handle the back key themselves should be able to turn this off. Once one choice is made, every further press should be ignored until the popup is set up again.

Today the popup has two entry points for leaving it, `clickPlayNow` and `clickBackNow`. Each one logs an analytics event, plays the `UnlockWorldPopupDismiss` animation and registers a completion delegate through `animator.setOnCompleted`. `clickPlayNow` first tells `lvCompletedPop` to jump to level 1 of the unlocked world. `clickBackNow` calls `unlockWorldDidDismissed` after the popup is dismissed, which sends `UnlockWorldDidDismissed` to the responder so the level-completed chain can carry on. `Update` is empty, so nothing reacts to the hardware back key.

That leaves two gaps. The first is a missing feature. On a phone the back key is the natural way to say "not now", and this popup swallows it. The player has to reach for the Later button to let the completion chain continue.

The second gap is a weakness in the click handlers. Neither handler records that a dismissal is already under way. Say the player taps Later twice while the dismiss animation runs. The event "Go to World"/"no" is logged twice, the animation restarts, and `setOnCompleted` is called a second time. If that helper queues both delegates, `dismissTopPopupViewObject` and `unlockWorldDidDismissed` may run twice. That would probably dismiss whatever popup is underneath and message the responder twice. A tap on Play Now and then on Later is worse. `lvCompletedPop.unlockWorldPopupPlayClicked(unlockWorldType, 1)` has already fired, and the responder is then told the player chose Later. Adding a back-key path makes this more urgent, because key repeat or an impatient double press are both easy to produce.

So I want one flag, `isDismissing`, that both handlers check first. The first handler to run sets it and proceeds, and any later call returns at once. I also disable the two buttons at that moment so the UI shows that input is no longer accepted. The popup holds no direct references to its buttons, only to their labels `playNowText` and `laterText`. The buttons sit above those labels: the host scene builds them as a `Text` child of `PlayNowButton` and `LaterButton`. `GetComponentInParent<Button>()` on each label therefore finds them, and no new public fields are needed. Existing hosts and prefabs keep working without extra wiring. The file already imports `UnityEngine.UI`, so `Button` needs no new import.

I could also have added explicit `Button` fields. Every construction site would then have to assign them, and a forgotten assignment would silently disable the feature. Looking the buttons up from labels the popup already requires is sturdier. I still null-check the looked-up `Button`, because a label might be reparented in some layout. In that case the flag alone still blocks repeated input, even though the button stays visually active.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android, Unity maps the hardware back button to Escape, and in the editor Escape is the usual stand-in. The key simply calls `clickBackNow()`. This reuses the Later behaviour exactly: the same "no" analytics event, the same dismiss animation, the same responder message and the same menu refresh. The flag protects that path like the buttons. I make it Later rather than Play Now because back means "leave"; it should never start a level the player did not ask for.

Some hosts may already handle Escape themselves, for example a screen that backs out of the popup stack. The level-completed popup underneath might also react to Escape. That still has to be checked, but a host should be able to opt out either way. I add a public `closeWithBackKey` field that defaults to true, so it can be switched off from the inspector or the code that creates the popup. Defaulting to true gives every existing popup the new behaviour without touching the construction sites.

The flag has to be reset. `setupViews` is where the popup is prepared for display; `AppController` calls it after instantiating the popup. At the top of `setupViews` I set `isDismissing` to false and re-enable both buttons. If a popup object is ever set up a second time it then starts interactive again, rather than staying locked from its previous dismissal. I put the reset before the progress save and the text setup, so everything after it runs exactly as it does today.

Edge cases. Pressing Escape during the show animation starts the dismissal right away. That matches what a Later tap at the same moment already does, so I don't add a separate check for it. Pressing Escape after Play Now was tapped does nothing, because `clickBackNow` returns early on the flag. Holding Escape fires `GetKeyDown` only once per press, and the flag covers repeated presses. If `Update` runs before `setupViews`, the flag is still at its default of false, so the back key works just as a Later tap would.

Some things stay the same: the order inside each handler after the guard, the analytics labels "yes" and "no", the animation name, and what runs in each completion delegate. `unlockWorldDidDismissed` stays as it is and still refreshes the menu only when a responder is set. Callers see three differences: the back key now dismisses the popup as Later, repeated or mixed presses are ignored after the first, and both buttons become non-interactable once a choice is made. I update the header comment and the comment over `Update` to say so.

Two examples of the change. Today, tapping Later then Play Now quickly runs `unlockWorldPopupPlayClicked(unlockWorldType, 1)` after the "no" event and leaves two completion delegates competing. With the change, the Later tap sets `isDismissing` and disables both buttons, and the Play Now tap, if it even registers, returns immediately. Only the Later path completes. Today, pressing back on Android with the popup open does nothing. With the change and `closeWithBackKey` left true, it logs "Go to World"/"no", plays the dismiss animation and then sends `UnlockWorldDidDismissed` to the responder.

A test should pin down four things. First, a single `clickBackNow` followed by `clickPlayNow` logs only one event and never calls `unlockWorldPopupPlayClicked`. Second, both buttons report `interactable == false` after either click and true again after `setupViews`. Third, a simulated Escape press calls the Later path when `closeWithBackKey` is true and does nothing when it is false. Fourth, two Escape presses in a row deliver the responder message only once.

@@ -3,7 +3,9 @@
  * localized texts, colors the lock, and one frame later lines up the two title labels. Play Now
  * sends the LevelCompletedPopup to level 1 of the world, while Later tells the responder by
  * SendMessage so the completion chain can finish. Both buttons refresh the menu pages after the
- * dismiss animation.
+ * dismiss animation. The hardware back key (Escape) acts like Later unless closeWithBackKey is
+ * turned off. Once a choice is made the buttons are disabled and further presses are ignored
+ * until setupViews runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	public Animator animator;
 	public MonoBehaviour responder;
 
+	// When true, the back key (Escape) dismisses the popup the same way the Later button does.
+	public bool closeWithBackKey = true;
+
+	// Set by the first click (or back key press) so that repeated input during the dismiss
+	// animation cannot start the dismissal again or trigger the other button.
+	private bool isDismissing = false;
+
 	// Use this for initialization
 	void Awake () {
 		appController = GameObject.Find ("AppController").GetComponent<AppController>();
@@ -35,11 +44,34 @@
 	void Start() {
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. The back key (Escape in the editor) acts like the Later
+	// button, so the completion chain can continue without tapping it.
 	void Update () {
+		if (closeWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			clickBackNow ();
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the Play Now and Later buttons together. The buttons are found as
+	/// parents of their labels, so no extra references have to be assigned.
+	/// </summary>
+	void setButtonsInteractable(bool interactable) {
+		Button playNowButton = playNowText.GetComponentInParent<Button>();
+		if (playNowButton != null) {
+			playNowButton.interactable = interactable;
+		}
+		Button laterButton = laterText.GetComponentInParent<Button>();
+		if (laterButton != null) {
+			laterButton.interactable = interactable;
+		}
 	}
 
 	public void setupViews() {
+		// A freshly set up popup accepts input again.
+		isDismissing = false;
+		setButtonsInteractable (true);
+
 		// Progress is saved as soon as the popup is set up, so the world stays unlocked whichever
 		// button the player presses.
 		Singleton<GameManager>.instance.saveWorldLevelProgress ((int)unlockWorldType, 1);
@@ -77,6 +109,11 @@
 	}
 
 	public void clickPlayNow () {
+		if (isDismissing) {
+			return;
+		}
+		isDismissing = true;
+		setButtonsInteractable (false);
 		Singleton<GAHelper>.instance.logEvent ("Behaviour", "Go to World","yes");
 		// Play Now does not notify the responder, so the chain's next-level step is replaced by
 		// jumping straight to level 1 of the unlocked world.
@@ -89,6 +126,11 @@
 	}
 
 	public void clickBackNow () {
+		if (isDismissing) {
+			return;
+		}
+		isDismissing = true;
+		setButtonsInteractable (false);
 		Singleton<GAHelper>.instance.logEvent ("Behaviour", "Go to World","no");
 		animator.Play("UnlockWorldPopupDismiss");
 		animator.setOnCompleted ("UnlockWorldPopupDismiss", delegate {
